The tests only ever show the NuxIO door accepting a ticket. Nothing checks what happens when a single-entry ticket is presented again after its entry is spent. A regression there would let a used ticket through or write a second entry row without any test failing. I want a case where the same ticket is read twice at that door, and the second read must be refused and leave the counts untouched.

Every ticket test in this class follows the happy path. Bilhete_na_porta_NuxIO_regista_a_entrada issues a new ticket with NovoBilhete(), feeds it to the simulated reader at 127.0.0.2, and then asserts on six things: the value the board passed on, the message text, a valid event, the "E:" status label, one row in TerminaisEntradasTitulos, and _nBilhetesValidosEntrada going up by one. No test presents a ticket whose entries are already used. Refusing such a ticket is the door's main job, so leaving it unchecked is a real gap. NovoBilhete(3) is used elsewhere for a ticket with three entries, so the plain NovoBilhete() probably gives a ticket with a single entry. That is what the new case relies on.

The new test reads the same code twice through Dispositivos. The first read must be valid, as in the existing test. Before the second read I take the event count again, plus _nBilhetesValidosEntrada and the panel's _nEntradas, because the next event has to be looked for beyond the first one. UltimoEvento returns the last event once the list grows past the count it is given. Reusing the count from before the first read would hand back the first, valid event. After the second read I assert three things: _bValido is false, the row count for that ticket on terminal 1 is still 1, and both the shared counter and the label "E:" value are unchanged. I check the flag and not a message text on purpose. The file gives no refusal message anywhere, and guessing one would pin the test to wording it has no grounds for.

The row-count query is the same join the first NuxIO test spells out inline, with IDTerminal = 1 and Code LIKE '%' + code. I move it into a small static helper beside UltimoEvento, taking the terminal number and the code, so the new test stays readable. I leave the existing tests as they are. Switching them to the helper would be a refactor outside this task.

For example, say the code is X and the counters start at n entries and p on the panel. The first read gives a valid event, one row, n+1 entries and label "E:"+(p+1). Today nothing follows. With the new case, the second read of X must give an event with _bValido false. The helper must still return 1 for terminal 1 and X, _nBilhetesValidosEntrada must still be n+1, and the label must still read "E:"+(p+1).

Timing needs some care. The first test asserts the row and the label right after UltimoEvento, which suggests the program writes both before or together with the event. I make the same assumption for the refused read. The test only touches a fresh ticket and takes its own before-counts, so the order in which xUnit runs tests within the shared collection does not matter.

@@ -32,6 +32,12 @@
     {
         Esperar(() => terminal._term._eventos.Count > nAntes);
         return terminal._term._eventos.Last();
+    }
+
+    /// <summary>Counts the entry rows of a ticket on one terminal, matched by the end of its stored code.</summary>
+    static int EntradasNoTerminal(int nTerminal, string strCodigo)
+    {
+        return Contar("SELECT COUNT(*) FROM TerminaisEntradasTitulos t JOIN Titulos ON Titulos.IDTitulo = t.IDTitulo WHERE IDTerminal = " + nTerminal + " AND Code LIKE '%" + strCodigo + "'");
     }
 
     [Fact]
@@ -84,6 +90,26 @@
         // Sleeps past the 3 s, so the message's time runs out after the panel was closed, while
         // this test is still running.
         System.Threading.Thread.Sleep(3500);
+    }
+
+    [Fact]
+    public void Bilhete_ja_usado_na_porta_NuxIO_e_recusado()
+    {
+        uctrlTerminal porta = _ambiente.Terminal("A NuxIO");
+        string strCodigo = NovoBilhete();
+        int nEventos = porta._term._eventos.Count;
+        Dispositivos("code 127.0.0.2 " + strCodigo);
+        Assert.True(UltimoEvento(porta, nEventos)._bValido);
+        // The counters are taken again after the first read, so the second event is looked for
+        // beyond the first one.
+        nEventos = porta._term._eventos.Count;
+        int nEntradas = ADataBaseTicket._nBilhetesValidosEntrada, nPainel = porta._term._nEntradas;
+        Dispositivos("code 127.0.0.2 " + strCodigo);
+        // The single entry is spent, so the second read is refused and nothing more is recorded.
+        Assert.False(UltimoEvento(porta, nEventos)._bValido);
+        Assert.Equal(1, EntradasNoTerminal(1, strCodigo));
+        Assert.Equal(nEntradas, ADataBaseTicket._nBilhetesValidosEntrada);
+        Assert.Equal("E:" + nPainel, Campo<ToolStripStatusLabel>(porta, "tsEntradas").Text);
     }
 
     [Fact]
